The profile panel has no way to back out. Its only exit is the back button, and that always sends any edited field or new icon. The background, racer and race-car buttons write their picture to disk as soon as a file is chosen, even if the dialog is dismissed without a choice.

I want picture choices to be held until the player confirms with the back button, just like the icon. I also want a separate way to leave the panel that drops every pending change, sends nothing, writes nothing and puts the pictures back as they were on entry.

The panel has two kinds of pending change. Text fields, toggles and the icon are already deferred. OnBackButton compares them against playerInfo and sends one ChangeMyInfoRequest, and the icon is only staged in tempIcon until then. The three pictures work differently. OnBackgroundChangeButton, OnRacerChangeButton and OnRaceCarChangeButton call FileManager.SaveImage right after the dialog returns, so the file under streaming assets changes the moment a file is picked. A player who tries a picture and wants the old one back has no exit that undoes it.

There is also an asymmetry in how a dismissed dialog is handled. OnIconChangeButton treats an empty array as "nothing picked" and keeps the staged icon. The picture buttons pass binary straight to SaveImage whatever its length. A dismissed background dialog therefore asks FileManager to save a zero-length Background.png. What that does depends on FileManager, and it probably either overwrites the saved picture or fails quietly. Neither is what the player meant by dismissing.

The fix I want has two halves. Pictures are staged the way the icon already is, and a cancel exit drops everything staged. The staging half reuses the icon's exact rule, binary.Length > 0 ? binary : previous. It gets three new fields, tempBackground, tempRacer and tempRaceCar. Each button keeps its keep-alive thread as it is and only swaps the SaveImage line for the staging assignment. The thread still runs while the dialog blocks, because OpenExistFile is still called between isAlive = true and isAlive = false.

I considered collapsing the four near-identical button bodies into one helper while I am in there. It would make the panel shorter, but it is a separate cleanup and it would touch every line of the keep-alive loop. The loop is not what this change is about, so I leave it alone and change only the line that decides what happens to the picked bytes.

OnBackButton becomes the point where pictures reach disk. After the request logic, each non-null staged array is written with the same file name and the same MySaveAndReadPath.streamingAssetsPath the buttons use today. Stored names and locations stay the same, so OnEnter's ReadImage calls and anything else reading those files find them as before. The writes happen whether or not mark is set. They are local files, not part of the request, and a player who only changed a picture must still have it kept. They happen before PopPanel, because popping probably ends in OnExit, which now clears the staged arrays.

The cancel half is a new public method that a scene button will call. It sends nothing and writes nothing. It nulls tempIcon and the three staged pictures, ends editing on every input field through the existing OnIFEndEdit, and then does the same PopPanel and PushPanel("HomePanel") swap as the back button. myselfPlayerInfo is never written on this path, so the next OnEnter refills the fields and toggles from it unchanged.

The images are the tricky part. FileManager.OpenExistFile receives the Image component and probably shows the picked file on it directly, so after a pick the sprite on screen is already the new one. Relying on the next OnEnter to undo this is not enough. OnEnter only replaces iconImage.sprite when playerInfo.Icon is non-null. ReadImage for a picture that was never saved probably leaves the Image untouched. In both cases the discarded choice would stay visible. So at the end of OnEnter, after the three ReadImage calls, I remember the four sprites that are showing. The cancel path puts exactly those back. Remembering them after the reloads matters, because that is the state the player saw on entry.

OnExit clears the staged pictures next to tempIcon. If the panel is left by any other route, nothing picked there survives into a later visit. OnPause keeps them, like it keeps the icon. Pausing only hides the panel, and coming back should find the choices still pending.

Several comments become false and need fixing. The header says pictures are written under streaming assets while only the icon is staged. It now has to say that all four are staged, that OnBackButton writes the pictures, and that the cancel exit drops everything. The summaries on the racer and race-car buttons say the image "is saved as" its file. It is now saved by OnBackButton. The note above the ReadImage calls says picked pictures show again on later visits. That now holds only for pictures confirmed with the back button. The OnExit and OnPause comments need the pictures added next to the icon.

Take the first example. A player opens the panel, picks a 2048-byte background and presses cancel. Today there is no cancel, and Background.png already holds those 2048 bytes, so it comes back on every visit. With the change, tempBackground holds the 2048 bytes until cancel nulls it. backgroundImage.sprite goes back to what OnEnter loaded, nothing is written, and the next visit reads the old file.

Take the second example. A player opens the background dialog and dismisses it, so binary is empty, then presses back. Today SaveImage runs with a zero-length array the moment the dialog closes. With the change, tempBackground stays null, so OnBackButton skips that file entirely. The request goes out only if a field, toggle or icon differs, as before.

Some edge cases need care. If the player picks one background, then a second, then dismisses a third dialog, the second stays staged and is the one written on back. That matches how the icon behaves. If the player changes only a toggle and cancels, nothing is sent and myselfPlayerInfo keeps the old value, so OnEnter restores the toggle. A null playerInfo is out of scope. OnBackButton already dereferences it, and the cancel path never touches it.

A test should pin down several things. After a pick and a cancel, no file is written, no request is sent, and the four sprites equal the ones remembered at the end of OnEnter. After a pick and a back, the file is written even when mark stays false. A dismissed dialog never causes a write, whichever exit is taken.

@@ -2,10 +2,11 @@
  * Shows and edits the local player's profile. OnEnter fills the fields, toggles and icon from
  * PhotonEnginePeer's myselfPlayerInfo, keeps that object in playerInfo, and reloads three images
  * saved on disk. The image buttons open a file dialog while a background thread keeps the peer
- * serviced. Background, racer and race-car pictures are written to files under streaming assets,
- * while a new icon is only staged in memory. OnBackButton compares each field with playerInfo,
- * writes any change into myselfPlayerInfo and ChangeMyInfoRequest, sends one request if anything
- * changed, then swaps to HomePanel.
+ * serviced. A new icon and new background, racer and race-car pictures are only staged in memory.
+ * OnBackButton compares each field with playerInfo, writes any change into myselfPlayerInfo and
+ * ChangeMyInfoRequest, sends one request if anything changed, writes the staged pictures to files
+ * under streaming assets, then swaps to HomePanel. OnCancelButton drops everything staged, puts
+ * back the images shown on entry and swaps to HomePanel without sending or writing anything.
  */
 using System;
 using System.Threading;
@@ -45,6 +46,20 @@
     /// replaces them, and OnExit clears them.
     /// </summary>
     private byte[] tempIcon;
+    /// <summary>
+    /// Picture bytes staged by the background, racer and race-car buttons. They reach their files
+    /// only through OnBackButton; OnCancelButton and OnExit drop them.
+    /// </summary>
+    private byte[] tempBackground;
+    private byte[] tempRacer;
+    private byte[] tempRaceCar;
+    /// <summary>
+    /// Sprites showing when OnEnter finished; OnCancelButton puts them back.
+    /// </summary>
+    private Sprite enterIconSprite;
+    private Sprite enterBackgroundSprite;
+    private Sprite enterRacerSprite;
+    private Sprite enterRaceCarSprite;
 
     [SerializeField] private GameObject sizeChangeEntityMiddle;
     private float currentWidth;
@@ -98,13 +113,15 @@
         isAlive = true;
         thread.Start();
         FileManager.OpenExistFile(backgroundImage, out binary, FileManager.FileType.Other);
-        FileManager.SaveImage(binary, "Background.png", FileManager.MySaveAndReadPath.streamingAssetsPath);
+        // Only staged; OnBackButton writes it to Background.png. A cancelled dialog (an empty array)
+        // keeps the previously staged picture.
+        tempBackground = binary.Length > 0 ? binary : tempBackground;
         isAlive = false;
     }
 
     /// <summary>
-    /// Uses the same keep-alive pattern as the background button; the chosen image is saved as
-    /// Racer.png, which OnEnter reads back.
+    /// Uses the same keep-alive pattern as the background button; the chosen image is staged and
+    /// saved as Racer.png by OnBackButton, which OnEnter reads back on later visits.
     /// </summary>
     public void OnRacerChangeButton()
     {
@@ -120,13 +137,13 @@
         isAlive = true;
         thread.Start();
         FileManager.OpenExistFile(racerImage, out binary, FileManager.FileType.Other);
-        FileManager.SaveImage(binary, "Racer.png", FileManager.MySaveAndReadPath.streamingAssetsPath);
+        tempRacer = binary.Length > 0 ? binary : tempRacer;
         isAlive = false;
     }
 
     /// <summary>
-    /// Uses the same pattern again; the chosen image is saved as RaceCar.png and reloaded in
-    /// OnEnter.
+    /// Uses the same pattern again; the chosen image is staged, saved as RaceCar.png by
+    /// OnBackButton and reloaded in OnEnter on later visits.
     /// </summary>
     public void OnRaceCarChangeButton()
     {
@@ -142,7 +159,7 @@
         isAlive = true;
         thread.Start();
         FileManager.OpenExistFile(raceCarImage, out binary, FileManager.FileType.Other);
-        FileManager.SaveImage(binary, "RaceCar.png", FileManager.MySaveAndReadPath.streamingAssetsPath);
+        tempRaceCar = binary.Length > 0 ? binary : tempRaceCar;
         isAlive = false;
     }
 
@@ -248,6 +265,43 @@
         {
             changeMyInfoRequest.DefaultRequest();
         }
+        // Staged pictures are local files only, so they are written whether or not a request was
+        // sent, and before the panel is popped, since OnExit drops them.
+        if (tempBackground != null)
+        {
+            FileManager.SaveImage(tempBackground, "Background.png", FileManager.MySaveAndReadPath.streamingAssetsPath);
+        }
+        if (tempRacer != null)
+        {
+            FileManager.SaveImage(tempRacer, "Racer.png", FileManager.MySaveAndReadPath.streamingAssetsPath);
+        }
+        if (tempRaceCar != null)
+        {
+            FileManager.SaveImage(tempRaceCar, "RaceCar.png", FileManager.MySaveAndReadPath.streamingAssetsPath);
+        }
+        UIManager.Instance.PopPanel();
+        UIManager.Instance.PushPanel("HomePanel");
+    }
+
+    /// <summary>
+    /// Leaves for HomePanel without sending a request or writing any picture. The staged icon and
+    /// pictures are dropped, the images go back to what OnEnter showed, and every field stops
+    /// editing. myselfPlayerInfo is untouched, so the next OnEnter refills fields and toggles from it.
+    /// </summary>
+    public void OnCancelButton()
+    {
+        tempIcon = null;
+        tempBackground = null;
+        tempRacer = null;
+        tempRaceCar = null;
+        iconImage.sprite = enterIconSprite;
+        backgroundImage.sprite = enterBackgroundSprite;
+        racerImage.sprite = enterRacerSprite;
+        raceCarImage.sprite = enterRaceCarSprite;
+        for (int i = 0; i < inputFields.Length; i++)
+        {
+            OnIFEndEdit(i);
+        }
         UIManager.Instance.PopPanel();
         UIManager.Instance.PushPanel("HomePanel");
     }
@@ -285,25 +339,34 @@
             genderToggle.isOn = playerInfo.GenderNotShow == 1 ? true : false;
             birthplaceToggle.isOn = playerInfo.BirthplaceNotShow == 1 ? true : false;
         }
-        // Reloaded on every entry, so pictures picked through the image buttons show again on
-        // later visits.
+        // Reloaded on every entry, so pictures saved through OnBackButton show again on later
+        // visits.
         FileManager.ReadImage(backgroundImage, "Background.png", FileManager.MySaveAndReadPath.streamingAssetsPath);
         FileManager.ReadImage(racerImage, "Racer.png", FileManager.MySaveAndReadPath.streamingAssetsPath);
         FileManager.ReadImage(raceCarImage, "RaceCar.png", FileManager.MySaveAndReadPath.streamingAssetsPath);
+        // Remembered after the reloads, so OnCancelButton puts back exactly what was shown on entry.
+        enterIconSprite = iconImage.sprite;
+        enterBackgroundSprite = backgroundImage.sprite;
+        enterRacerSprite = racerImage.sprite;
+        enterRaceCarSprite = raceCarImage.sprite;
     }
 
     public void OnExit()
     {
-        // Clearing the staged icon lets the next OnEnter stage it again from myselfPlayerInfo.
+        // Clearing the staged icon lets the next OnEnter stage it again from myselfPlayerInfo;
+        // staged pictures not written by OnBackButton are dropped.
         tempIcon = null;
+        tempBackground = null;
+        tempRacer = null;
+        tempRaceCar = null;
         OnSizeValueChangeAction -= OnSizeValueChange;
         gameObject.SetActive(false);
     }
 
     public void OnPause()
     {
-        // Pausing and resuming only hide and show the panel; edits in the fields and the staged
-        // icon are kept.
+        // Pausing and resuming only hide and show the panel; edits in the fields, the staged icon
+        // and the staged pictures are kept.
         gameObject.SetActive(false);
     }
 
